When the folder saved for disk data or for data files no longer exists, for example because an external drive is unplugged, the data file tab silently shows the application folder in its place. The user cannot tell this from a folder they chose and may go on working with the wrong location. The form should make the substitution visible when it opens: point out the affected path box, say which saved folder could not be found, and withdraw the hint once another path is entered there. Nothing should appear when no folder was ever saved.

The data file section of BuildForm fills two path boxes from directoryPathConfigs. For each one it asks Directory.Exists about the saved path, shows AppSettings.AppPath when the answer is false, and shows the saved path otherwise. The fallback is sensible in itself, because a path box pointing at a missing folder is of little use. What is lacking is any sign that it happened: the saved value is dropped from view and nothing on the form mentions it.

That matters because the most ordinary cause is temporary. If the saved disk folder is E:\jvdata and the drive is unplugged, the box shows the application path, which looks like any deliberate choice. If the form later stores what the boxes contain, which it probably does at some point, the good setting is overwritten without the user ever learning that it was in doubt. Naming the missing folder lets them plug the drive in and reopen the form instead.

I want to keep the fallback value exactly as it is. Leaving the missing path in the box would change what the code after it works with, since SetDataFileList runs directly after the boxes are filled and probably reads them. So the displayed text stays the application path, and the information travels beside it.

A message box would be the loudest choice, but BuildForm runs inside Initialize while a wait dialog is open, and a modal box at that moment would compete with it. It would also stop any code that constructs the form unattended; a test driver in this program creates a JvdForm directly, so a blocking prompt during construction would be a real regression. A passive hint on the form avoids both problems.

The form already has a suitable spot in footerLabel, which Initialize clears at the very start. I use it for one sentence with the missing folder, and mark the affected box itself with a different background and a tooltip holding the full saved path. The footer catches the eye on opening even if another tab is in front; the colour and tooltip say which of the two boxes is meant, and they remain if a later message takes over the footer.

The two fallback blocks are the same apart from the control and the config property, so I put the decision into one method that takes both. Its parameter is typed as Control, because Text, BackColor and TextChanged are all it needs, and that keeps it independent of the concrete type of the path boxes. The order of assignments remains disk path, the two radio buttons, then directory path.

A fresh installation needs care. Directory.Exists returns false for null and for an empty string just as it does for a deleted folder, so treating every fallback as a missing folder would greet a new user with a warning about a folder with no name. The method therefore shows the application path first and then stops when the saved path is null or empty. Only a path that was really saved and cannot be found gets marked.

Two examples make the difference concrete. With DiskDirectoryPath set to E:\jvdata, that folder absent, and DirectoryPath pointing at an existing D:\files, the present lines give the application path and D:\files and leave no trace. With the new lines the boxes hold the same two texts, but the first has the information background and a tooltip with E:\jvdata, and the footer reads 保存されているフォルダが見つかりません。 E:\jvdata. With both saved paths empty, both versions show the application path twice and nothing else.

The hint must not outlive its cause. Once the text of a marked box changes, the fallback is no longer what is displayed, so a TextChanged handler restores the previous background, removes the tooltip, forgets the entry and recomputes the footer. The handler is attached only after the fallback text has been assigned, because otherwise that assignment could clear the mark straight away. It also detaches itself, so ordinary later typing costs nothing. Choosing the application folder itself raises no TextChanged, since the text is already the same, and the hint then stays until the form is closed; I accept that.

The footer is shared with whatever else the form reports, so I do not want this notice to wipe out another message. I remember the last notice written, starting from an empty string, and touch the footer only while it still holds precisely that text. On opening this means the notice appears if the footer is still empty. Later, if a download has written its own status, correcting a path leaves that status alone. If both boxes are marked and one is corrected, the footer shrinks to the remaining folder; when the last one goes, it becomes empty.

Both settings may well point at the same folder, and listing it twice in a single line would look like a mistake. The notice collects distinct paths before joining them, while the marks stay per box, so correcting one of two boxes with the same missing path keeps the sentence in place. I format it with AppSettings.AppCultureInfo, as the title in Initialize already is, and hold the text and the colour in static properties like their neighbours.

I show the notice directly after BuildForm returns, not from inside the data file section. By then every tab has been set up, so any message one of those steps put in the footer is already there and is respected. When the data file tab is disabled by the design, the path boxes are never filled, no entry is recorded, and the notice is empty, so the footer keeps its text.

The tooltip is a component that the form now owns. I create it as a field instead of adding it to the designer container, because the existing null check on components shows that the container may not exist. Dispose therefore has to release it itself, under the same disposing condition but outside the components check.

A test should pin down a missing saved folder, an existing one and an empty setting, checking box text, background and footer for each. It should then change the text of a marked box and expect the original background and an empty footer, and repeat that with a foreign footer message, which must survive. Two boxes sharing one missing path deserve a case as well, with the path named once. None of this alters the constructor, ConnectionResult or Executing, so the code that opens the form needs no adjustment.

@@ -2,7 +2,8 @@
  * Sets up JvdForm when it opens. Initialize connects to the database and, if requested, creates it
  * first, then calls BuildForm while a wait dialog is shown, and afterwards creates stored
  * procedures when the database uses them. BuildForm loads the saved configs and context menus for
- * each tab that the design flags enable, and removes the tabs that are disabled. The rest of the
+ * each tab that the design flags enable, and removes the tabs that are disabled. When a saved
+ * directory no longer exists, the application path is shown and the user is told. The rest of the
  * file exposes the connection result and an Executing flag, holds fixed message texts, colors and
  * a timeout, and disposes the designer components.
  */
@@ -20,6 +21,24 @@
 {
     public partial class JvdForm : Form, IFormTabPageStatus
     {
+        /// <summary>
+        /// Saved directories that were not found, keyed by the control that shows the application
+        /// path in their place.
+        /// </summary>
+        private readonly Dictionary<Control, string> missingDirectories = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// The background each marked control had before it was marked.
+        /// </summary>
+        private readonly Dictionary<Control, System.Drawing.Color> missingDirectoryBackColors = new Dictionary<Control, System.Drawing.Color>();
+
+        private readonly ToolTip missingDirectoryToolTip = new ToolTip();
+
+        /// <summary>
+        /// The notice last written to the footer, or an empty string when there is none.
+        /// </summary>
+        private string missingDirectoryNotice = string.Empty;
+
         private void Initialize()
         {
             this.footerLabel.Text = string.Empty;
@@ -61,6 +80,7 @@
                 }
 
                 this.BuildForm();
+                this.ShowMissingDirectoryNotice();
 
                 // Procedure commands are created after BuildForm, while the wait dialog is still
                 // open.
@@ -145,28 +165,12 @@
             if (design.DataFileTabPage)
             {
                 // ファイル管理
-                if (Directory.Exists(directoryPathConfigs.DiskDirectoryPath) == false)
-                {
-                    // If a saved directory no longer exists, the application path is shown
-                    // instead. The directory path below uses the same fallback.
-                    this.diskDirectoryPathTextBox.Text = AppSettings.AppPath;
-                }
-                else
-                {
-                    this.diskDirectoryPathTextBox.Text = directoryPathConfigs.DiskDirectoryPath;
-                }
+                this.ShowSavedDirectoryPath(this.diskDirectoryPathTextBox, directoryPathConfigs.DiskDirectoryPath);
 
                 this.zipRadioButton.Checked = Flag.On.Equals(directoryPathConfigs.Zip);
                 this.lzhRadioButton.Checked = Flag.On.Equals(directoryPathConfigs.Lzh);
 
-                if (Directory.Exists(directoryPathConfigs.DirectoryPath) == false)
-                {
-                    this.directoryPathTextBox.Text = AppSettings.AppPath;
-                }
-                else
-                {
-                    this.directoryPathTextBox.Text = directoryPathConfigs.DirectoryPath;
-                }
+                this.ShowSavedDirectoryPath(this.directoryPathTextBox, directoryPathConfigs.DirectoryPath);
 
                 this.SetDataFileList();
                 this.DataFileContextMenuEdit();
@@ -193,6 +197,80 @@
             this.SetUpdateButtonText();
         }
 
+        /// <summary>
+        /// Shows a saved directory path. If the directory no longer exists, the application path
+        /// is shown instead and the control is marked.
+        /// </summary>
+        private void ShowSavedDirectoryPath(Control pathControl, string savedPath)
+        {
+            if (Directory.Exists(savedPath))
+            {
+                pathControl.Text = savedPath;
+                return;
+            }
+
+            pathControl.Text = AppSettings.AppPath;
+
+            // An empty setting means that no directory was ever saved, so nothing is missing.
+            if (string.IsNullOrEmpty(savedPath) == false)
+            {
+                this.MarkMissingDirectory(pathControl, savedPath);
+            }
+        }
+
+        private void MarkMissingDirectory(Control pathControl, string savedPath)
+        {
+            this.missingDirectories[pathControl] = savedPath;
+            this.missingDirectoryBackColors[pathControl] = pathControl.BackColor;
+
+            pathControl.BackColor = MissingDirectoryBackColor;
+            this.missingDirectoryToolTip.SetToolTip(pathControl, string.Format(AppSettings.AppCultureInfo, MissingDirectoryText, savedPath));
+
+            // The mark is removed as soon as another path is shown in the control.
+            pathControl.TextChanged += new EventHandler(this.MissingDirectoryPath_TextChanged);
+        }
+
+        private void MissingDirectoryPath_TextChanged(object sender, EventArgs e)
+        {
+            var pathControl = (Control)sender;
+
+            pathControl.TextChanged -= new EventHandler(this.MissingDirectoryPath_TextChanged);
+            pathControl.BackColor = this.missingDirectoryBackColors[pathControl];
+            this.missingDirectoryToolTip.SetToolTip(pathControl, string.Empty);
+
+            this.missingDirectories.Remove(pathControl);
+            this.missingDirectoryBackColors.Remove(pathControl);
+
+            this.ShowMissingDirectoryNotice();
+        }
+
+        /// <summary>
+        /// Names the missing directories in the footer, or clears the notice when none is left.
+        /// </summary>
+        private void ShowMissingDirectoryNotice()
+        {
+            // The footer is left alone once it shows a message from somewhere else.
+            if (this.footerLabel.Text != this.missingDirectoryNotice)
+            {
+                return;
+            }
+
+            // Both settings can point to the same directory, which is named only once.
+            var paths = new List<string>();
+            foreach (var path in this.missingDirectories.Values)
+            {
+                if (paths.Contains(path) == false)
+                {
+                    paths.Add(path);
+                }
+            }
+
+            this.missingDirectoryNotice = paths.Count == 0
+                ? string.Empty
+                : string.Format(AppSettings.AppCultureInfo, MissingDirectoryText, string.Join(", ", paths.ToArray()));
+            this.footerLabel.Text = this.missingDirectoryNotice;
+        }
+
         private void DownloadInitialize()
         {
             // The cancel flag and the automatic update checkbox are reset before each download, so
@@ -219,6 +297,16 @@
         /// </summary>
         private static System.Drawing.Color MouseLeaveColor { get { return SystemColors.GrayText; } }
 
+        /// <summary>
+        /// 保存されているフォルダが見つからないとき
+        /// </summary>
+        private static System.Drawing.Color MissingDirectoryBackColor { get { return SystemColors.Info; } }
+
+        /// <summary>
+        /// {0} is filled with the saved directory path, or with several paths separated by commas.
+        /// </summary>
+        private static string MissingDirectoryText { get { return "保存されているフォルダが見つかりません。 {0}"; } }
+
         private static string SaveConfigsText { get { return "データ取得設定の変更を保存しますか？"; } }
 
         private static string DbOrFileCheckedEmptyText { get { return "取得対象の項目 が１つも選択されていません。"; } }
@@ -250,6 +338,12 @@
                 this.components.Dispose();
             }
 
+            // This tooltip is not part of the designer components, so it is disposed separately.
+            if (disposing)
+            {
+                this.missingDirectoryToolTip.Dispose();
+            }
+
             base.Dispose(disposing);
         }
     }
